The scalar source can only draw random numbers evenly between zero and Value. Input such as measurement noise, waiting times or a range that starts above zero has to be assembled from extra modules. Let the user choose how random numbers are distributed: uniform, triangular, normal or exponential. Also offer settings for the lower limit, the most likely number and the standard deviation. Value stays the upper limit for uniform and triangular numbers and serves as the mean for the other two; its description should say so. An unknown distribution name must be rejected. Existing setups must keep producing the numbers they produce now.

When Randomize is on, Execute builds its output from a single expression: the next draw of the generator multiplied by val. NextDouble returns a number from zero up to but not including one, so the result always lies between zero and Value and every part of that range is equally likely. The description on Value says the same thing when it calls Value the upper limit. The lower limit is never mentioned, because it is fixed at zero by the arithmetic.

That is narrow for a module whose job is to feed numbers to other modules. A range from 4 to 10 can only be reached by scaling to 6 and adding 4 somewhere downstream. A bell-shaped spread around a nominal value cannot be reached by one scaling at all, because it needs a logarithm, a square root and a cosine of two separate draws. The gap is in how the draw is turned into a number, and that is the step I want to make selectable.

I considered separate source modules, one per distribution. That would repeat the fixed value, the seed and the forced execution in each of them, and a user would have to rewire the workspace just to compare two distributions. A Distribution setting on the existing module keeps one source with one out port called Scalar, and the wiring does not change when the setting does.

The setting is a string with a StringConverter that supplies the allowed names, backed by a delegate field. An enum would be the obvious alternative and is slightly safer at compile time. I prefer the string because the namespace already has a user-facing choice made that way in ScalarBinaryOp, so property editing and saving probably cope with it already. With an enum I would first have to check how module settings are stored. The converter reports its values as exclusive, so an editor that respects it offers a closed list.

Binding the delegate in the property setter means a wrong name fails at the point where it is set and not later during execution. The setter resolves the function first and only then stores the name. If someone assigns "Gauss", the ArgumentException leaves both the old name and the old function in place, and the two cannot disagree. A null name takes the same default branch of the switch and is refused as well.

A field initializer cannot refer to instance methods, so the constructor assigns Distribution = "Uniform" through the property. That guarantees the delegate is bound before anything can execute. It also means that a setup saved without this setting starts as uniform with a lower limit of zero, which is the behaviour it has today.

The uniform formula becomes minimum plus the draw times the distance from minimum to val. Take Value 10 and a draw of 0.25. The present line gives 2.5. With Minimum at its default of 0 the new one gives 0 + 0.25 * 10, again 2.5, and it consumes exactly one draw, so a seeded sequence stays aligned with the old one. With Minimum set to 4, the same draw gives 4 + 0.25 * 6, which is 5.5. A Minimum above Value is not an error: the distance turns negative and the numbers run downwards from Minimum towards Value, just as a negative Value runs downwards from zero now.

The triangular case needs the two limits and a most likely number, Peak. I use the inverse of the cumulative distribution, so it also costs one draw. With limits 0 and 10, Peak 5 and a draw of 0.5, the comparison is 5 against 5, which is not less, so the upper branch returns 10 minus the square root of 0.5 * 10 * 5, which is 5. That is the median of a symmetric triangle, as it should be. Under the present line the same draw also gives 5, but a draw of 0.02 gives 0.2 today and 1 with the triangle, which shows how the edges thin out.

Two details there deserve care. The square roots need non-negative arguments, so the limits are sorted first and Peak is moved to the nearer limit when it lies outside them. I also compare the draw times the width with the distance to the peak, and do not divide by the width. With both limits equal, a division would be zero by zero; the comparison form simply falls to the upper branch and returns that limit.

For normal numbers I take the trigonometric Box-Muller form, with Value as the mean and StandardDeviation as the spread. The logarithm must never see zero, and NextDouble can return exactly zero, so I feed it one minus the draw, which lies above zero and goes up to one. A first draw of 0.5 and a second of 0 with mean 10 and deviation 2 gives about 12.35. The method can yield a second independent number from the same pair, but keeping it would mean state that has to be cleared whenever the seed changes. One module execution needs one number, so I drop the second and accept two draws each time.

Exponential numbers use one minus the draw in the same way, with Value as the mean. A draw of 0.5 with Value 10 gives about 6.93, where the present line gives 5. A negative Value mirrors the numbers below zero, which fits how the uniform case treats a negative Value. Likewise a negative StandardDeviation only flips the sign of a symmetric deviation, so I see no need to refuse it. Normal and exponential numbers are not cut off at any limit, and the descriptions tie Minimum and Peak to the distributions that use them.

Value now has two roles, so its description has to change; left alone, it would be false for two of the four choices. I weighed a separate mean setting, but it would leave Value without any effect for those distributions, which is more confusing than a mean that is read from the main number. With Randomize off, nothing here matters, since the fixed value does not go through the sampling function.

One thing still has to be checked: execution is probably skipped when the user settings are unchanged, and that comparison has to notice the new properties. They are public properties with getters and setters like the existing ones, so I expect them to be picked up. The Scalar type itself is untouched, which matters because the program constructs it and reads its Value in many places.

Tests should first pin compatibility: with a fixed seed and default settings, the output equals the draw of an identically seeded Random multiplied by Value. Next, each name offered by the converter must be accepted by the setter, because the list and the switch are separate places that could drift apart. After that I would cover the limits in sorted, reversed and equal order, a Peak outside them, a rejected name leaving the previous choice active, and the average of a long seeded run against Value for the normal and exponential choices.

@@ -10,14 +10,15 @@
 {
 	/// <summary>
 	/// Represents a number. Could be used as a simple plugin to automatically generate a number
-	/// for other plugins in the same workspace/context.
+	/// for other plugins in the same workspace/context. The number is either the fixed Value or,
+	/// with Randomize on, a random number that follows the selected Distribution.
 	/// </summary>
 	[PortInfo("Scalar", "Resulting Scalar")]
 	public class ScalarSource : Jaldefen.Fennonia.Core.Module
 	{
 		#region Variables/Properties
 		/// <summary>
-		/// Generator;
+		/// Generator that all distributions take their draws from.
 		/// </summary>
 		Random r = new Random();
 		Scalar output;
@@ -27,6 +28,27 @@
 		/// </summary>
 		bool randomize = false;
 		/// <summary>
+		/// Draws one random number from the selected distribution.
+		/// </summary>
+		private delegate double SampleFunc();
+		private SampleFunc Sample;
+		/// <summary>
+		/// Name of the selected distribution. It always belongs to the function bound in Sample.
+		/// </summary>
+		string distribution;
+		/// <summary>
+		/// Lower limit of Uniform and Triangular numbers. The upper limit is val.
+		/// </summary>
+		double minimum = 0;
+		/// <summary>
+		/// Most likely one of the Triangular numbers.
+		/// </summary>
+		double peak = 0;
+		/// <summary>
+		/// Standard deviation of Normal numbers. Their mean is val.
+		/// </summary>
+		double standardDeviation = 1;
+		/// <summary>
 		/// If set to negative number, random number is different each time.
 		/// </summary>
 		int randomSeed = 0;
@@ -35,7 +57,8 @@
 		/// </summary>
 		bool forceExecution = false;
 
-		[Description("Scalar value that will be used as output of the module. If randomized is set to true, Value is used as upper limit.")]
+		[Description("Scalar value that will be used as output of the module. If randomized is set to true, Value is used as upper limit " +
+			"of Uniform and Triangular numbers and as mean of Normal and Exponential numbers.")]
 		[Category("Data")]
 		public double Value
 		{
@@ -49,6 +72,46 @@
 		{
 			get { return randomize; }
 			set { randomize = value; }
+		}
+
+		/// <summary>
+		/// Selects how random numbers are distributed: Uniform, Triangular, Normal or Exponential.
+		/// </summary>
+		[Category("Random")]
+		[Description("Distribution of the random numbers."), TypeConverter(typeof(DistributionConverter))]
+		public string Distribution
+		{
+			get { return distribution; }
+			set
+			{
+				// An unknown name throws here, before the previous selection is touched.
+				Sample = GetSampleFunc(value);
+				distribution = value;
+			}
+		}
+
+		[Category("Random")]
+		[Description("Lower limit of Uniform and Triangular random numbers.")]
+		public double Minimum
+		{
+			get { return minimum; }
+			set { minimum = value; }
+		}
+
+		[Category("Random")]
+		[Description("Most likely Triangular random number. If it lies outside the limits, the nearer limit is used.")]
+		public double Peak
+		{
+			get { return peak; }
+			set { peak = value; }
+		}
+
+		[Category("Random")]
+		[Description("Standard deviation of Normal random numbers.")]
+		public double StandardDeviation
+		{
+			get { return standardDeviation; }
+			set { standardDeviation = value; }
 		}
 
 		[Description("Random seed")]
@@ -72,12 +135,96 @@
 			get { return forceExecution; }
 			set { forceExecution = value; }
 		}
+
+		/// <summary>
+		/// Returns a list of strings with possible distribution names.
+		/// 
+		/// Every name in the list must be known to GetSampleFunc.
+		/// </summary>
+		public class DistributionConverter : StringConverter
+		{
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{ return true; }
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+			{ return true; }
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				return new StandardValuesCollection(new string[] { "Uniform", "Triangular", "Normal", "Exponential" });
+			}
+		}
 		#endregion
 
 		/// <see cref="Module()"/>
 		public ScalarSource()
 		{
+			// Assigned through the property so Sample is bound before the first Execute.
+			Distribution = "Uniform";
 			AddOutPort("Scalar", typeof(Scalar));
+		}
+
+		/// <summary>
+		/// Finds the function that draws numbers from the given distribution.
+		/// </summary>
+		/// <param name="name">Name of the distribution.</param>
+		private SampleFunc GetSampleFunc(string name)
+		{
+			switch (name)
+			{
+				case "Uniform": return SampleUniform;
+				case "Triangular": return SampleTriangular;
+				case "Normal": return SampleNormal;
+				case "Exponential": return SampleExponential;
+				default: throw new ArgumentException("Unknown distribution: " + name, "name");
+			}
+		}
+
+		/// <summary>
+		/// All numbers from minimum up to val are equally likely. If minimum is greater than val,
+		/// the numbers run from minimum down to val.
+		/// </summary>
+		private double SampleUniform()
+		{
+			return minimum + r.NextDouble() * (val - minimum);
+		}
+
+		/// <summary>
+		/// Numbers lie between minimum and val and get less likely with the distance from peak.
+		/// </summary>
+		private double SampleTriangular()
+		{
+			// The square roots below need low <= top <= high.
+			double low = Math.Min(minimum, val);
+			double high = Math.Max(minimum, val);
+			double top = Math.Max(low, Math.Min(high, peak));
+			double width = high - low;
+
+			// Inverse of the cumulative distribution. The comparison avoids dividing by width,
+			// which is zero when both limits are the same.
+			double u = r.NextDouble();
+			if (u * width < top - low) return low + Math.Sqrt(u * width * (top - low));
+			return high - Math.Sqrt((1 - u) * width * (high - top));
+		}
+
+		/// <summary>
+		/// Numbers are spread around val with the given standard deviation and have no limits.
+		/// </summary>
+		private double SampleNormal()
+		{
+			// Box-Muller transform. NextDouble can return 0 but never 1, so the logarithm gets
+			// 1 - NextDouble. Each number takes two draws from the generator.
+			double radius = Math.Sqrt(-2 * Math.Log(1 - r.NextDouble()));
+			double angle = 2 * Math.PI * r.NextDouble();
+			return val + standardDeviation * radius * Math.Cos(angle);
+		}
+
+		/// <summary>
+		/// Numbers start at zero, have the mean val and get less likely with the distance from
+		/// zero. A negative val gives negative numbers.
+		/// </summary>
+		private double SampleExponential()
+		{
+			// 1 - NextDouble is never 0, see SampleNormal.
+			return -val * Math.Log(1 - r.NextDouble());
 		}
 
 		/// <see cref="Module.Execute()"/>
@@ -89,7 +236,7 @@
 			{
 				if (randomize)
 				{
-					output = new Scalar(r.NextDouble() * val);
+					output = new Scalar(Sample());
 					ProgressInfo(1);
 					SetOutput("Scalar", output);
 				}
